When an item's sensor data cannot be read, the error object carries only a status value, a region and a sensor type. A metadata block that is too short doesn't say how many bytes were needed or how many were available. A sensor type that has no reader ends up as a generic error. Someone looking at a bad record has to guess what happened. Every sensor data object should offer a readable explanation of its status, with the concrete facts for these two failures. Existing statuses, regions, sensor types and constructor calls must stay as they are.

Create has two failures of its own. The first is a size smaller than the marshalled metadata block, and it returns eTruncated in the MetaData region. The second is a sensor type that no case handles, and it returns eGenericError in the same region along with the type that was read. Both answers are correct, but neither is much help to a person. At the moment of failure the code knows the exact numbers or the exact type, and most of that is lost or has to be pieced together from separate properties.

The truncated case loses the most. The comparison uses the marshalled size and nSize_bytes, and neither ends up in the returned object. The two-argument constructor also fills in eSDNoData as the type, so nothing there hints at how short the data was. A read that stops one byte early and a read that returns nothing give identical objects, although they probably point to different causes.

The cause is that an error has nowhere to put an explanation. ErrorSensorData stores a status, a region and a sensor type, and nothing else. I don't want to solve this with more Status values. An enum value can't carry a byte count, and other code may compare or display the existing ones. Throwing an exception with a message would be worse, because the reading code probably expects an object back and takes its status from that; DefectDataFile does exactly this with the result of Create.

So I put a readable text on the base class, next to the status and region, and let ErrorSensorData replace it when it has something more precise. The base version builds its sentence from whatever status and region the object reports. Because it goes through the virtual properties, a subclass that overrides either one gets a matching text without any work of its own. That is why I prefer this to a property on ErrorSensorData alone, which would force callers to check the class before asking for an explanation.

The standard wording covers success, checksum, truncation, data not yet written, a file position outside the data region, and a read during a write. The remaining states have names that are either too general or too specialised for me to phrase with confidence, so they show the status name itself. Any value added to the enum later is handled the same way. Every text except the one for success ends with the region, since the region is what tells someone where to look. For success I leave it out, because no fault needs locating.

For the two failures in Create I pass a specific sentence instead. Take a size of 0. Today the result is eTruncated, MetaData and eSDNoData, and that is all. With the new lines those three values are the same, and the text says how many bytes the metadata block needs and that only 0 are available. The required number comes from the same local value that the comparison uses, so the message and the check can't drift apart.

Now take a type value of 99, assuming the enum has no member with that number. Today the object holds eGenericError, MetaData and the type 99, and a reader of the status alone sees only a generic error. Afterwards the text is "No reader exists for sensor type 99." If the enum does have a name for the value but the switch has no case for it, the name appears instead of the number, which is more useful still.

The new constructor takes the sentence as a fourth argument and chains to the three-argument one, so the existing constructors keep their signatures and their behaviour. Objects built the old way leave the sentence null and fall back to the standard text. The Tallelix reader, for example, builds a checksum error for the SensorData region. Its text becomes "The checksum does not match the data. Region: SensorData." without any change to that reader.

Nothing on screen changes from this alone. The record details form shows the status name and will go on doing so until someone decides to show the explanation there as well. I think that belongs in a separate step, because it alters what operators see. The header comment does need a sentence about the text, since it describes what subclasses share and override.

A test should call Create with a size one below the marshalled metadata size and check that the status, region and type are unchanged and that both byte counts appear in the text. A second should use an unhandled type value and look for it in the text. A third should build an error with the three-argument constructor and expect the standard sentence with its region. It is also worth covering a status without its own wording, to pin down that its name is shown.

@@ -3,7 +3,8 @@
  * that carries a status and the region at fault instead of an image. Create checks that the given
  * size covers the metadata block, pins the buffer and copies the block out. It then passes the
  * same pointer and size to the reader for the type that block names. Subclasses share the image
- * field and override the status, region and type as they need.
+ * field and override the status, region and type as they need. Every object can also explain its
+ * status in words; the errors made here add the facts that were known when the fault was found.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,44 @@
             get { return DefectDataFile.ItemRegion.All; }
         }
 
+        /// <summary>
+        /// Says in words what _Status and _StatusRegion report.
+        /// </summary>
+        public virtual string _StatusDetail
+        {
+            get { return DescribeStatus(_Status, _StatusRegion); }
+        }
+
+        private static string DescribeStatus(Status status, DefectDataFile.ItemRegion region)
+        {
+            string text;
+            switch (status)
+            {
+                case Status.eOK:
+                    return "The item was read without error.";
+                case Status.eChecksum:
+                    text = "The checksum does not match the data.";
+                    break;
+                case Status.eTruncated:
+                    text = "The data ends too early.";
+                    break;
+                case Status.eNotWritten:
+                    text = "The data has not been written.";
+                    break;
+                case Status.eFileposOutsideDataRegion:
+                    text = "The file position lies outside the data region.";
+                    break;
+                case Status.eReadWhileWritten:
+                    text = "The data was read while it was being written.";
+                    break;
+                default:
+                    // The other states have no wording of their own, so their name is shown.
+                    text = string.Format("The item reports {0}.", status);
+                    break;
+            }
+            return string.Format("{0} Region: {1}.", text, region);
+        }
+
         public abstract SensorDataType _SensorType { get; }
 
         public virtual string GetExtension() { return "bmp"; }
@@ -70,8 +109,10 @@
         {
             // A size below the marshalled metadata size is rejected before the buffer is read, and
             // the fault is placed in the MetaData region.
-            if (nSize_bytes < Marshal.SizeOf(typeof(SDDMetaData)))
-                return new ErrorSensorData(Status.eTruncated, DefectDataFile.ItemRegion.MetaData);
+            int nMetaData_bytes = Marshal.SizeOf(typeof(SDDMetaData));
+            if (nSize_bytes < nMetaData_bytes)
+                return new ErrorSensorData(Status.eTruncated, DefectDataFile.ItemRegion.MetaData, SensorDataType.eSDNoData,
+                    string.Format("The metadata block needs {0} bytes, but only {1} are available.", nMetaData_bytes, nSize_bytes));
 
             // Pinning keeps the array from moving while its address is in use. Each reader is
             // called inside this block, so the pin lasts through its reading. The buffer needs at
@@ -97,7 +138,8 @@
                     default:
                         // An unknown type keeps the value read from the metadata, so the error
                         // shows which type was not recognised.
-                        return new ErrorSensorData(Status.eGenericError, DefectDataFile.ItemRegion.MetaData, metaData.SensorType);
+                        return new ErrorSensorData(Status.eGenericError, DefectDataFile.ItemRegion.MetaData, metaData.SensorType,
+                            string.Format("No reader exists for sensor type {0}.", metaData.SensorType));
                 }
             }
         }
@@ -111,6 +153,8 @@
         private readonly Status m_status;
         private readonly DefectDataFile.ItemRegion m_region;
         private readonly SensorDataType m_sensorType;
+        // Stays null when the creator gave no text of its own.
+        private readonly string m_detail;
 
         public ErrorSensorData(Status status, DefectDataFile.ItemRegion region)
             : this(status, region, SensorDataType.eSDNoData)
@@ -128,7 +172,17 @@
             m_sensorType = sensorType;
         }
 
+        /// <summary>
+        /// The detail describes this one fault and takes the place of the standard status text.
+        /// </summary>
+        public ErrorSensorData(Status status, DefectDataFile.ItemRegion region, SensorDataType sensorType, string detail)
+            : this(status, region, sensorType)
+        {
+            m_detail = detail;
+        }
+
         public override Status _Status { get { return m_status; } }
+        public override string _StatusDetail { get { return m_detail ?? base._StatusDetail; } }
         public override DefectDataFile.ItemRegion _StatusRegion { get { return m_region; } }
         public override SensorDataType _SensorType { get { return m_sensorType; } }
     }
